The details views share a bindable selected item, but nothing tells anyone when it changes. The property is registered with a change callback whose body is empty. Each details view that needs to react to a new item, for example to refresh its layout or reset its expansion state, has to find its own way to notice the change. The selection change should be observable from the base view in two ways. Subclasses should be able to hook it, and outside code should be able to subscribe to it. Both should get the previous and the new item, whether the value was set directly or came through a binding.

The base view stores seven bindable properties and has no behaviour of its own. SelectedItemProperty is the only one that passes a propertyChanged callback to BindableProperty.Create. That callback is an empty lambda taking (b, o, n), so the registration already has a place to react to a new selection, and the reaction is blank. The header comment says as much: the class holds values "with no behaviour beyond storing them".

The selected item is the value that drives what a details view shows. It is typed as Object and defaults to null, and its default mode is OneWay, so it normally arrives from a binding source rather than from code in the view. Code that only ever assigns the property could override the setter, but a binding writes through SetValue and bypasses the CLR setter. That makes the propertyChanged callback the only dependable point to observe every change. Several details views derive from this class, so handling it once in the base saves each of them from repeating the same wiring.

I want two hooks. The first is a protected virtual OnSelectedItemChanged(oldItem, newItem) that subclasses can override. The second is a public SelectedItemChanged event that containers such as a details page can subscribe to. The base implementation of the virtual method raises the event. A subclass override therefore decides whether the event still fires by calling base. This is the usual pattern in Xamarin.Forms itself, and it keeps the static callback trivial: it casts the bindable to ItemDetailsView and forwards the old and new values.

I considered a bare Action or reusing Xamarin.Forms' own SelectedItemChangedEventArgs. That type belongs to the list view, carries only the new item, and its name would collide with anything of ours. So I add a small EventArgs subclass, ItemDetailsSelectedItemChangedEventArgs, with read-only OldItem and NewItem properties set in its constructor. Reporting the old item matters: a view may need to unhook handlers from the item it is leaving before it wires up the new one.

I also considered raising change notifications for IsExpanded and IsExpandable in the same pass. Those properties default to OneWayToSource, meaning the view is the source of truth and pushes the value out. Their producers are the views themselves, so a change event there answers a different need. I keep this to the selected item.

In the callback I use `as` with a null check rather than a hard cast. The property is registered with ItemDetailsView as its declaring type, so b should always be one in practice. A defensive cast still costs nothing, and the rest of the file uses plain older C# patterns. I raise the event through a local copy of the handler instead of the null-conditional operator, which keeps it in the same conservative style.

Edge cases are governed by Xamarin.Forms, not by this class. The bindable property system probably invokes propertyChanged only when the new value differs from the stored one. So assigning the same item twice raises nothing, and neither does assigning null while the value is still the default null. The first real assignment does report OldItem as null. Handlers run synchronously on whatever thread set the value, which is normally the UI thread for bindings. A subclass that overrides OnSelectedItemChanged and forgets to call base silences the event; the doc comment states this.

Here are two examples. Today, when a binding sets SelectedItem from null to an item A, the empty lambda runs and nothing else happens. With the change, the same step calls OnSelectedItemChanged(null, A). That raises SelectedItemChanged with OldItem null and NewItem A. If the binding then moves to item B, handlers receive OldItem A and NewItem B. Setting B again produces no callback in either version.

Nothing existing changes shape. No property name, type, default value or binding mode moves, so the classes deriving from ItemDetailsView still compile. The page that binds the back button's focus properties to BackButtonNextFocusRightID and BackButtonNextFocusDownID keeps reading the same -1 defaults. The new event and virtual method are additions, though a subclass that already declares a member with the same name would now get a hiding warning, which still has to be checked. I also update the two comments the change makes false: the header's "no behaviour" claim and the summary on SelectedItemProperty, which now describes the notification too.

A test should create an ItemDetailsView, subscribe to SelectedItemChanged, and assign A and then B. It should assert two events with (null, A) and (A, B) in order. Assigning B again should add no event. A second case should set a Binding with a source object and change the source property, to show that the event fires for bound values as well as for direct assignment. A third should use a subclass whose override records its calls and still calls base, to confirm that the override runs and the event still arrives.

@@ -1,6 +1,6 @@
 /*
- * Holds bindable selection, expansion state and four back-button focus IDs for a content view,
- * with no behaviour beyond storing them.
+ * Holds bindable selection, expansion state and four back-button focus IDs for a content view.
+ * The only behaviour beyond storing them is reporting changes of the selected item.
  */
 using System;
 using Xamarin.Forms;
@@ -22,10 +22,16 @@
         public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(ItemDetailsView), default(bool), BindingMode.OneWayToSource);
         /// <summary>
         /// Default OneWay mode, so the value flows from the binding source into the view; it starts
-        /// null.
+        /// null. Every change, whether set directly or through a binding, is forwarded to
+        /// OnSelectedItemChanged with the previous and the new value.
         /// </summary>
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(Object), typeof(ItemDetailsView), default(Object), BindingMode.OneWay, null, (b, o, n) =>
         {
+            var view = b as ItemDetailsView;
+            if (view != null)
+            {
+                view.OnSelectedItemChanged(o, n);
+            }
         });
         /// <summary>
         /// The four focus-ID properties default to -1 and use the default binding mode, so each
@@ -46,6 +52,25 @@
             set
             {
                 SetValue(SelectedItemProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after SelectedItem takes a different value, whether it was assigned in code or
+        /// arrived through a binding.
+        /// </summary>
+        public event EventHandler<ItemDetailsSelectedItemChangedEventArgs> SelectedItemChanged;
+
+        /// <summary>
+        /// Called after SelectedItem changes. The base implementation raises SelectedItemChanged,
+        /// so overrides should call it unless they mean to suppress the event.
+        /// </summary>
+        protected virtual void OnSelectedItemChanged(Object oldItem, Object newItem)
+        {
+            var handler = SelectedItemChanged;
+            if (handler != null)
+            {
+                handler(this, new ItemDetailsSelectedItemChangedEventArgs(oldItem, newItem));
             }
         }
 
@@ -107,4 +132,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Carries the previous and the new value of ItemDetailsView.SelectedItem.
+    /// </summary>
+    public class ItemDetailsSelectedItemChangedEventArgs : EventArgs
+    {
+        public ItemDetailsSelectedItemChangedEventArgs(Object oldItem, Object newItem)
+        {
+            OldItem = oldItem;
+            NewItem = newItem;
+        }
+
+        public Object OldItem { get; private set; }
+
+        public Object NewItem { get; private set; }
+    }
 }
